When a request to use a roll is turned down, the caller gets only false. It cannot tell whether another user is in the way, whether the user to be made exclusive was never registered, or whether the list file itself was out of reach. The full user list is no substitute: it also names users who block nothing, and it is read later. After a refused call we want to learn the reason and, where users are the cause, exactly which ones, described as in the existing user list. Results, timing and the stored list must stay as they are.

Every public request on this class comes down to one boolean. Register works out which users are in conflict, uses that only to choose between true and false, and throws the knowledge away. Update then repeats the attempt until the time is up and returns false as well. By the time the caller sees the answer, the one moment at which the cause was known for certain has passed.

At least three different situations hide behind that false. Another user may hold an access that excludes the one asked for. ElevateToExclusive may be called for a name that is not in the list at all. Or an IOException may strike on every attempt, so that the list is never examined. An operator would react differently to each: ask a colleague to close the roll, look for a missing registration, or check the folder.

The nearest thing on offer is GetUsersString, and I know that one caller puts its text into a warning window about a locked roll. It answers another question, though. It lists everybody, including readers who do not stop a writer and the caller's own entry, and it reads the file afresh after the refusal. A blocker that has left in the meantime is missing from it, and if that read fails with an IOException the text is empty.

So I want the refusal itself to leave its explanation behind: a reason, plus the users who were in conflict at that attempt. I keep both on the object, because the boolean signatures are used directly in conditions and negations by callers and must keep compiling. Returning a result object would be tidier in isolation but would break those conditions, and a second set of methods with out parameters would double the interface for little gain.

To name the blockers I have to turn the three checks in Register into a selection. For exclusive access every other user is in the way. For a writer it is any other writer or exclusive user. For a reader it is only an exclusive user. An empty selection means the request is granted, which is the same verdict the present sequence of checks reaches. I compare with Writer and Exclusive explicitly instead of saying "not a reader", so that an odd numeric access value that happened to parse is judged as it is today.

ElevateToExclusive needs a little care. At present it demands that the name occurs, that every user has that name, and that Register then agrees. The middle condition adds nothing to the verdict: a user with a different name is always one of the others in Register, and any other at all defeats exclusive access. I can therefore test only whether the name occurs and leave the rest to Register, which now also says who the others are. If the same name is held by a different process, the call still fails, and that entry is reported as the blocker.

Take a list with a reader Map on PRESS2 and a writer TubeScanRollCreator on PRESS1, both alive, and a call to RegisterWriter with the name Editor and a timeout of 0. Under the present lines the result is false and GetUsersString gives two lines, one for each user, with nothing to show that Map is harmless. Under the new lines the result is still false, the reason is OtherUsers, and the blocking text is the single line "TubeScanRollCreator (Writer) on PRESS1". A RegisterExclusive call on the same list would name both.

The retry loop raises the question of which attempt counts. If a first attempt finds a writer in the way and the last one merely collides with someone else holding the file open for a moment, the useful answer is still the writer. So an IOException becomes the reason only while none has been recorded during the call. A later attempt that does open the list and is refused replaces whatever was noted before, which keeps the blockers as fresh as possible.

The other example is a list file that another program keeps open for the whole of a call with a timeout of 200. Today that gives false, indistinguishable from a conflict. With the new lines the first collision records ListUnavailable, later ones leave it alone, and the call returns false with an empty blocking text. The loop still sleeps 50 milliseconds between attempts and still compares the elapsed time in the same way, so nobody waits longer than before.

There is a narrow case in the write path. A change can be granted and the write, or the closing of the stream, can then fail with an IOException, which sends the loop round again. If I cleared the reason only after success, an earlier blocker could survive although it was no longer the problem. Clearing it as soon as the change is granted, before the file is truncated, lets the handler see that no reason is held and record the file as the cause.

The reason also has to be cleared at the start of every call, or a request that meets only an unavailable list would still carry the complaint of an earlier one. Unregister goes through Update too, so it takes part in this: if it returns false, the reason is that the list was unavailable, and if it succeeds the previous refusal is forgotten. The comment on the property says so, because a caller must read the explanation before making its next call on the same object.

The wording of a user should exist only once. I move the text that GetUsersString builds into a small method on User and use it for both strings, so its output keeps its form. I leave ToString alone, since that is the line written to the file with its separators, and mixing the two would endanger lists that already exist. Nothing about the reason or the blockers is stored; it describes one call on one object and means nothing to other processes.

The explanation lives in ordinary fields, so two threads that share one object could read each other's reason. I accept that: callers mostly construct the object for a roll where they need it, and a lock would not help anyway, because the call and the later read are separate steps. The boolean result depends on none of these fields, so it is unaffected. An exception other than IOException still leaves Update as it does now, and I do not turn it into a reason.

Tests should pin down the selection for each access: a writer refused by a writer while a reader is present names only the writer, and an exclusive request names both. They should check that elevating an unknown name gives NotRegistered with an empty text, that holding the file open gives ListUnavailable, and that a granted call after a refusal resets both. A mixed case, refused first and then colliding with an open file, would guard the precedence, though its timing needs some care. The existing assertions on true and false should hold without alteration.

@@ -20,7 +20,24 @@
 
         private enum Access { Reader, Writer, Exclusive }
 
+        /// <summary>Why a request was not granted.</summary>
+        public enum RefusalReason
+        {
+            /// <summary>There was no request yet, or the last one was granted.</summary>
+            None,
+
+            /// <summary>Others use the roll in a way that rules the request out; GetBlockingUsersString names them.</summary>
+            OtherUsers,
+
+            /// <summary>Only a user who is registered already can be made the exclusive one.</summary>
+            NotRegistered,
+
+            /// <summary>The list file could not be opened or written in the time given.</summary>
+            ListUnavailable
+        }
+
         private readonly string m_Path;
+        private List<User> m_Blocking = new List<User>();
 
         public RollUserList(IRollTicketInfo roll)
         {
@@ -39,7 +56,12 @@
 
         /// <summary>Makes a registered user the exclusive one, if no one else uses the roll.</summary>
         public bool ElevateToExclusive(string name, int timeoutMs) => Update(name, timeoutMs, users =>
-            users.Any(u => u.Name == name) && users.All(u => u.Name == name) && Register(users, name, Access.Exclusive));
+        {
+            if (!users.Any(u => u.Name == name))
+                return Refuse(RefusalReason.NotRegistered);
+            // anyone else on the roll rules out exclusive access, so Register refuses then
+            return Register(users, name, Access.Exclusive);
+        });
 
         public bool Unregister(string name, int timeoutMs = 3000) => Update(name, timeoutMs, users =>
         {
@@ -52,7 +74,7 @@
         {
             try
             {
-                return string.Join(Environment.NewLine, Read().Select(u => $"{u.Name} ({u.Access}) on {u.Machine}"));
+                return string.Join(Environment.NewLine, Read().Select(u => u.Describe()));
             }
             catch (IOException)
             {
@@ -60,15 +82,52 @@
             }
         }
 
-        private static bool Register(List<User> users, string name, Access access)
-        {
-            var others = users.Where(u => !(u.Name == name && u.IsThisProcess)).ToList();
-            if (others.Any(u => u.Access == Access.Exclusive))
-                return false;
-            if (access == Access.Exclusive && others.Count > 0)
-                return false;
-            if (access == Access.Writer && others.Any(u => u.Access == Access.Writer))
-                return false;
+        /// <summary>
+        /// Why the last register, elevate or unregister call on this object returned false. Every
+        /// such call sets it anew, so read it before the next one.
+        /// </summary>
+        public RefusalReason LastRefusal { get; private set; }
+
+        /// <summary>
+        /// The users who stood in the way of the last request, one a line as in GetUsersString;
+        /// empty unless LastRefusal is OtherUsers.
+        /// </summary>
+        public string GetBlockingUsersString() => string.Join(Environment.NewLine, m_Blocking.Select(u => u.Describe()));
+
+        /// <summary>The others whose use of the roll rules out the access asked for.</summary>
+        private static List<User> FindBlocking(List<User> users, string name, Access access)
+        {
+            var others = users.Where(u => !(u.Name == name && u.IsThisProcess));
+            switch (access)
+            {
+                case Access.Exclusive:
+                    return others.ToList();
+                case Access.Writer:
+                    return others.Where(u => u.Access == Access.Writer || u.Access == Access.Exclusive).ToList();
+                default:
+                    return others.Where(u => u.Access == Access.Exclusive).ToList();
+            }
+        }
+
+        /// <summary>Keeps the reason of a refusal; always false, so that a check can return it.</summary>
+        private bool Refuse(RefusalReason reason, List<User> blocking = null)
+        {
+            LastRefusal = reason;
+            m_Blocking = blocking ?? new List<User>();
+            return false;
+        }
+
+        private void ClearRefusal()
+        {
+            LastRefusal = RefusalReason.None;
+            m_Blocking = new List<User>();
+        }
+
+        private bool Register(List<User> users, string name, Access access)
+        {
+            var blocking = FindBlocking(users, name, access);
+            if (blocking.Count > 0)
+                return Refuse(RefusalReason.OtherUsers, blocking);
             users.RemoveAll(u => u.Name == name && u.IsThisProcess);
             users.Add(new User { Name = name, Access = access, Machine = Environment.MachineName, ProcessId = Process.GetCurrentProcess().Id });
             return true;
@@ -81,6 +140,7 @@
         private bool Update(string name, int timeoutMs, Func<List<User>, bool> change)
         {
             var watch = Stopwatch.StartNew();
+            ClearRefusal();
             while (true)
             {
                 try
@@ -91,6 +151,7 @@
                         var users = Parse(stream).Where(u => u.IsAlive).ToList();
                         if (change(users))
                         {
+                            ClearRefusal();
                             stream.SetLength(0);
                             var bytes = Encoding.UTF8.GetBytes(string.Concat(users.Select(u => u + Environment.NewLine)));
                             stream.Write(bytes, 0, bytes.Length);
@@ -100,7 +161,9 @@
                 }
                 catch (IOException)
                 {
-                    // the list is open elsewhere: try again
+                    // the list is open elsewhere: try again; a reason found by an earlier attempt stands
+                    if (LastRefusal == RefusalReason.None)
+                        Refuse(RefusalReason.ListUnavailable);
                 }
                 if (watch.ElapsedMilliseconds >= timeoutMs)
                     return false;
@@ -154,6 +217,9 @@
                 }
             }
 
+            /// <summary>The user as shown to people; ToString gives the line in the list file.</summary>
+            public string Describe() => $"{Name} ({Access}) on {Machine}";
+
             public override string ToString() => $"{Name}|{Access}|{Machine}|{ProcessId}";
         }
     }
